The command-line driver only reads commands typed on the console. Replaying a saved sequence means piping a file into it, and the output then shows only the blocks of drawn text. Nothing marks which command produced which block, and a bad line is echoed with no hint of where it sits in the file. Notes in such a file also come back as errors.

The driver should take an optional script path. Commands then come from that file, and each one is shown before its output. Errors name the line number. Lines starting with `#` are ignored, so scripts can carry notes. Typing commands interactively must keep working as before.

Today `Main` starts the server stand-in, creates `main.Main` and runs one frame. It prints that frame, then loops on `Console.ReadLine()` until the game terminates, input ends, or the user types `quit`. Each non-empty line is split on spaces and handed to `Run`. When `Run` throws `ArgumentException`, `FormatException` or `IndexOutOfRangeException`, the loop prints `"? "` followed by the line. Otherwise it calls `Print`, which writes `--` and then the frame's texts.

That output suits a person at the console, because the typed command sits right above its `--` block. It falls apart when commands come from a file. Redirected input is not echoed, so the transcript is a run of `--` blocks with nothing tying each one to its command. A mistyped key in the middle of a long file shows up as `? hold lft 3`, and I have to search the file for it. Notes are a problem too: writing `# open the shop` above a group of commands sends `#` through `Run` as a key name. `Key` throws on it, so the driver prints `? # open the shop`, and the note reads as an error.

Take this small file as an example: `# open menu`, then `ok`, then `hold lft 3`. Piped in today, the output is `? # open menu`, then `--` with the menu texts, then `? hold lft 3`. With the file passed as an argument, the note is skipped silently. The output becomes `> ok`, then `--` and the texts, then `> hold lft 3` followed by `? 3: hold lft 3`. The number counts every line read, blanks and notes included, so it matches what an editor shows.

I want the script path as the first program argument rather than a new command such as `load`. An argument is easy to drive from a shell or a test runner. It also avoids a second reader nested inside the command loop, and it keeps the interactive path as it is, apart from skipping notes, when no argument is given. `Main` therefore becomes `Main(string[] args)`. It picks a `TextReader`: `Console.In` by default, or `File.OpenText` of the script. The loop reads from that reader. This needs `System.IO`, so that import joins the others.

The missing-file case must be handled before anything starts. If the path does not exist, I print `no such script` followed by the path and return. That check comes before `GameServer.Start()`. A started server may well keep a thread or socket alive, so failing earlier is cleaner than failing after the first frame.

Echoing with `> ` happens only in script mode. At the console the user has just typed the line, and repeating it would double every command. The echo goes after the blank and note checks and before the `quit` check. That way a script that ends early with `quit` shows it, and the echo always precedes whatever the command prints, including the `? ` error. An `answer` command runs no frame but still reaches `Print`, and the `browser` and `dialog` lines that `Print` writes then sit under the right command too.

For the error line I keep the console form `"? " + line` unchanged. In script mode I use `"? " + number + ": " + line`. The comment above `Run` says Main prints `"? "` with the line, so it needs the script-mode form as well. The header comment gets a sentence about the optional file.

Skipping lines whose first word starts with `#` applies to both sources. That is the one visible change at the console: typing `# x` used to print `? # x` and now prints nothing. No real command starts with `#`, and a note being ignored wherever it appears is more consistent than splitting the rule by mode. I test `a[0][0]`, which is safe because the `a.Length == 0` check comes first and `RemoveEmptyEntries` guarantees non-empty tokens.

A few edge cases remain. The game can terminate partway through a script; the loop condition already stops then, and `(ended)` still prints. The file reader is disposed after the loop, but only when it is the script, because disposing `Console.In` is not mine to do. An unreadable file that exists but cannot be opened still throws from `File.OpenText`. I leave that as a crash with its own message rather than widening the catch.

A test should run a script holding a note, a blank line, a valid key and a bad key. It should check that the note produces no output, that `> ok` comes directly before its `--` block, and that the bad key yields `? ` with the right line number. It should also check that running without an argument and feeding the same commands on standard input gives the old output, with no `>` echoes and no numbers.

@@ -1,7 +1,9 @@
 // Does the engine's part: starts the server stand-in on this machine, creates main.Main, feeds
 // it typed commands one a line, runs its frames and prints the text each command's last frame
-// drew ("x,y text", top to bottom).
+// drew ("x,y text", top to bottom). Given a file path as its argument, it reads the commands
+// from that file instead, echoing each as "> line"; lines starting with # are notes and skipped.
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using bririlin.unity.ui;
@@ -46,7 +48,7 @@
 
 	/// <summary>
 	/// A missing argument, a bad number or an unknown key throws here; Main catches it and prints
-	/// "? " with the line.
+	/// "? " with the line, or "? n: " with the line number n when reading a script.
 	/// </summary>
 	static void Run(string[] a)
 	{
@@ -96,20 +98,42 @@
 		}
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		TextReader input = Console.In;
+		string script = null;
+		if (args.Length > 0)
+		{
+			script = args[0];
+			// Checked before the server starts, so a bad path leaves nothing running.
+			if (!File.Exists(script))
+			{
+				Console.WriteLine("no such script " + script);
+				return;
+			}
+			input = File.OpenText(script);
+		}
 		new GameServer(GameDefines.GAME_SERVER_PORT).Start();
 		main_ = new main.Main();
 		// One frame first, so lastFrame_ has text before the first print.
 		Frames(0, 1);
 		Print();
 		string line;
-		while (!main_.IsTerminated() && (line = Console.ReadLine()) != null)
+		// Counts every line read, blanks and notes included, so it matches the script's numbering.
+		int number = 0;
+		while (!main_.IsTerminated() && (line = input.ReadLine()) != null)
 		{
+			number++;
 			string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (a.Length == 0)
+			if (a.Length == 0 || a[0][0] == '#')
 			{
 				continue;
+			}
+			// The console shows what was typed; a script's commands are echoed so each output
+			// block can be matched to its command.
+			if (script != null)
+			{
+				Console.WriteLine("> " + line);
 			}
 			if (a[0] == "quit")
 			{
@@ -121,10 +145,14 @@
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("? " + line);
+				Console.WriteLine(script != null ? "? " + number + ": " + line : "? " + line);
 				continue;
 			}
 			Print();
+		}
+		if (script != null)
+		{
+			input.Dispose();
 		}
 		if (main_.IsTerminated())
 		{
